The antar dasha page lists every period as an identical card and opens at the top of the list. To find out which prediction applies today, the user has to read the dates in each heading, although that is the card most people come for.

Make the period running today stand out from the rest, in a way that does not depend on colour alone, and bring it into view when the cards appear. Only one card may be marked, even on a day when one period ends and the next begins. If no period covers today, the page should look and open as it does now. Card texts, their order and the collected text must stay the same.

The loop in setData treats every clsDashaPhal alike. Each one gets a heading built from plnum and the two dates, underlined in clsGen.headingColor at size 16, then the influence sentence and the prediction text. The start and end dates are only formatted into the heading and never compared with today, so nothing tells the reader which card is in force. The data needed for that is already in each entry.

I want to settle which period is current before the loop starts, rather than test each card on its own as it is built. The awkward case is the changeover day. I don't know from this code whether the service ends a period on the day the next one starts or on the day before, and that still has to be checked. A per-card test that includes both ends would mark two cards under the first convention, and one that excludes the end date would mark none on the last day under the second. Choosing one entry from the whole list avoids both: among the periods containing the day, the one that started latest wins.

Take 15-Mar-2024 as today, with one period from 10-Jan-2024 to 15-Mar-2024 and the next from 15-Mar-2024 to 02-Jun-2024. At present both cards look the same. With getCurrentPeriod both match, and the second is kept because its startdate is later, so only that card is marked. If the next period starts on 16-Mar-2024 instead, only the first one contains the day and it is marked on its final day. On 20-Mar-2024 the second is chosen in either case.

The comparison uses the Date part of both ends, because the heading prints whole days and the mark should agree with what the reader sees. An end date carrying a time of 06:00 still counts for all of that day. I take DateTime.Today at the moment the cards are built, since setData is public and can run again later in the life of the page.

For the mark itself I use a border in clsGen.headingColor plus a bold heading, so it doesn't rely on colour alone. A caption such as "running now" would be more explicit, but the influence sentence goes through clsLanguage.getLanguageString, and a new sentence would probably need its own translations there. Styling works in every language today. It also leaves alltext alone: three strings per card in the same order, which matters because the tab page singles out pgAntarDashaPhal as its current page and probably reads that list.

Bringing the card into view is the part that needs care. The frames have only just been added to mainstack when the loop ends, so they have no final position yet. scrollToCard therefore waits briefly before it asks for the scroll. It then walks up from mainstack to the nearest ScrollView instead of assuming a particular nesting. The stack most likely sits in one, since the list is long, but if it doesn't, the method does nothing and the highlight still works.

That wait opens one small gap: setData could run again during it and clear the stack. ScrollToAsync rejects an element that doesn't belong to the scroll view, and an exception in an async void method has no caller to catch it. So the method checks that the card's Parent is still mainstack before scrolling. When getCurrentPeriod returns null, no frame is styled, currentframe stays null and no scroll is requested, so the page opens at the top as before.

Tests should pin down the selection first: a day inside a period, the first and last day, a shared boundary day with the entries in either order, and a day outside all periods giving null. On a device I would check that exactly one card is bordered and bold, that the page moves to it both after a fresh fetch and from the cached reply, and that alltext still holds three strings for every card.

@@ -5,6 +5,7 @@
  * cases setData then builds the cards. The reply is a dictionary of JSON strings: this page reads
  * its "AntarDashaPhal" entry, while pgPAntarDashaPhal reads "PantarDashaPhal" from the same cached
  * reply, so one fetch serves both pages. The text of every card is also collected in alltext.
+ * The card of the period running today is highlighted and scrolled into view.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,6 +75,8 @@
             // AntarDashaPhal value is itself a JSON list of clsDashaPhal. A missing key throws
             // here, and on the cached path nothing catches it.
             List<clsDashaPhal> ls = JsonConvert.DeserializeObject<List<clsDashaPhal>>(JsonConvert.DeserializeObject<Dictionary<string, string>>(Application.Current.Properties["DashaPhalResult"].ToString())["AntarDashaPhal"]);
+            clsDashaPhal current = getCurrentPeriod(ls, DateTime.Today);
+            Frame currentframe = null;
             foreach (clsDashaPhal cls in ls)
             {
                 Frame frame = new Frame() { CornerRadius = 10 };
@@ -86,6 +89,13 @@
                 string dasha = string.Join("-", dsplnums.ToList().Select(x => plnames[Convert.ToInt32(x)])) + " (" + cls.startdate.ToString("dd-MMM-yyyy") + " to " + cls.enddate.ToString("dd-MMM-yyyy") + ")";
                 Label lblLine = new Label() { Text = dasha, TextColor = clsGen.headingColor, FontSize = 16, TextDecorations = TextDecorations.Underline, HorizontalTextAlignment = TextAlignment.Center };
                 stk.Children.Add(lblLine);
+                if (cls == current)
+                {
+                    // Bold as well as a border, so the mark does not rely on colour alone.
+                    lblLine.FontAttributes = FontAttributes.Bold;
+                    frame.BorderColor = clsGen.headingColor;
+                    currentframe = frame;
+                }
                 // Only the last index names the planet in this sentence. It is taken from the
                 // English names, and the whole sentence then goes through
                 // clsLanguage.getLanguageString; for "2-5" that is plnameeng[5].
@@ -99,7 +109,44 @@
                 alltext.Add(line2);
                 alltext.Add(cls.text);
             }
-
+            if (currentframe != null)
+            {
+                scrollToCard(currentframe);
+            }
+
+        }
+        /// <summary>
+        /// Returns the period that contains the given day, both end dates included, or null. When
+        /// two periods share the day, the one that started later is returned.
+        /// </summary>
+        clsDashaPhal getCurrentPeriod(List<clsDashaPhal> periods, DateTime day)
+        {
+            clsDashaPhal current = null;
+            foreach (clsDashaPhal cls in periods)
+            {
+                bool running = cls.startdate.Date <= day && day <= cls.enddate.Date;
+                if (running && (current == null || cls.startdate > current.startdate))
+                {
+                    current = cls;
+                }
+            }
+            return current;
+        }
+        async void scrollToCard(Frame card)
+        {
+            // The new cards have no position until they have been laid out.
+            await Task.Delay(100);
+            Element parent = mainstack;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+            ScrollView scroll = parent as ScrollView;
+            // setData may have replaced the cards during the delay.
+            if (scroll != null && card.Parent == mainstack)
+            {
+                await scroll.ScrollToAsync(card, ScrollToPosition.Start, true);
+            }
         }
         async void getDashaResult()
         {
